The long encoding algorithm only reads and writes its text form in decimal. Large values and bit patterns such as flags, masks and hashes are awkward to type in decimal, and a word like 0x1F makes the parse throw. The algorithm should also accept words written as 0x or 0X followed by hexadecimal digits, taken as the 64-bit two's complement pattern. Callers should be able to produce that text too, as a fixed-width hexadecimal rendering that reads back unchanged. Decimal parsing, decimal output and the byte and stream forms must behave exactly as they do now.

The text side of this class is narrow. convertFromCharacters copies the characters into a string and hands it to matchWhiteSpaceDelimitedWords with a LongWordListener. Each word the listener receives is cut out with Substring and passed straight to System.Int64.Parse, and the boxed result goes into the shared ArrayList. convertToCharactersFromLongArray does the reverse with System.Convert.ToString and single spaces. So the only lexical form in either direction is decimal, and any word Int64.Parse rejects ends the whole conversion with an exception.

That is a real gap for an algorithm whose values are raw 64-bit quantities. The byte form is plainly a bit pattern: the comments on decodeFromBytesToLongArray and encodeToBytesFromLongArray describe eight 0xFF bytes as -1. Someone who thinks in those terms has to convert to a signed decimal by hand, and 0xFFFFFFFFFFFFFFFF becomes -1 while 0x8000000000000000 becomes -9223372036854775808. Today the input "12 0x1F" throws a FormatException on the second word and returns nothing.

I want two things. First, convertFromCharacters should accept a word that starts with 0x or 0X and read the rest as hexadecimal. Second, there should be a public way to write an array in that form. I keep the existing convertToCharacters output decimal, because its result is what callers and the round-trip test rely on. The hex writer is a separate method, convertToHexCharactersFromLongArray, with an Object-typed companion convertToHexCharacters that applies the same long[] check and message_dataNotLongArray ArgumentException as convertToCharacters.

For the reading side, the obvious shortcut is Int64.Parse with NumberStyles.AllowHexSpecifier. I would rather not take it. It needs a Globalization import, it does not accept the 0x prefix anyway, and I am not fully certain how it treats leading zeros past sixteen digits. A short hand-written parser is clearer and its limits are exact. It reads one to sixteen digits, case-insensitive, shifting four bits per digit into a long. Sixteen digits fill all 64 bits, so the result is the two's complement pattern with no overflow arithmetic. No digits at all after the prefix throws FormatException, any character that is not a hex digit throws FormatException, and more than sixteen digits throws OverflowException. That matches how the decimal path already fails: Int64.Parse throws FormatException for non-numeric words and OverflowException for out-of-range ones.

The sixteen-digit limit is also a rule about leading zeros. "0x00000000000000001" has seventeen digits and is rejected, even though its value fits. I accept that. It is simple to state, and the writer never produces more than sixteen digits.

The decimal path must not move at all. The listener checks the prefix first, and every word without it still goes through exactly System.Int64.Parse(s) as before. A signed hex word such as "-0x10" does not start with 0x, so it falls to Int64.Parse and throws FormatException, just as it does now. That is deliberate. A sign on a bit pattern is ambiguous, and the fixed-width form already covers negatives: "0xFFFFFFFFFFFFFFF0" is -16. A word like "0x-1" takes the hex path and fails on the '-' digit with FormatException.

The prefix test is a small static helper, isHexWord. It requires at least two characters, a '0' and then 'x' or 'X'. A lone "0" or a decimal "05" is one character or lacks the x, so it stays decimal and gives 0 and 5 as today. The helpers are private statics on the outer class. The nested listener can call them, which keeps them out of the public surface.

For writing, each value becomes '0', 'x' and sixteen upper-case digits, taken by shifting from bit 60 down to 0 in steps of four and masking with 0xF. The arithmetic right shift does not matter, for the same reason the existing comment gives for the byte encoder: the mask keeps only the wanted four bits. The digit table is a static readonly char array built from "0123456789ABCDEF". Separators work like the decimal writer. lMax is the last index, a space goes between values, and an empty array appends nothing.

Concrete values make the contract clear. Today, convertFromCharacters on "12 -7" gives {12, -7}, and it still does. On "12 0x1F", today it throws; afterwards it gives {12, 31}. On "0xffffffffffffffff 0X8000000000000000" it gives {-1, long.MinValue}. On "0x" it throws FormatException. Writing {258, -1} with the hex writer gives "0x0000000000000102 0xFFFFFFFFFFFFFFFF". Feeding that back through convertFromCharacters gives {258, -1} again. Writing {258, -1} with convertToCharacters still gives "258 -1".

Boxing stays consistent. parseHexLong returns a long, so longList receives boxed longs just as it does from Int64.Parse. generateArrayFromList unboxes them with its (long) cast without change.

The subclass needs a look. UUIDEncodingAlgorithm derives from this class but overrides convertFromCharacters and convertToCharacters and has its own listener, so it probably never reaches the new branch and keeps its UUID text form. It inherits the new public hex writer. Applied to a UUID's long[] that writer would simply print two longs in hex, which is harmless. The constant and table I add are private, so nothing in the subclass can clash with them.

Comments have to stay true. The file header says the class converts to and from "whitespace-separated decimal text", which is now only half the story, so I extend it to mention 0x-prefixed words and the hex writer. The convertFromCharacters summary says each word is parsed with Int64.Parse. That now holds only for words without the prefix, so it gains the hex rule and its exceptions. The listener's example comment gains a hex example alongside "12 -7".

There are no new imports. Everything used is System.String, System.Text.StringBuilder, the System exception types and char arithmetic, and the file already reaches all of these through full names or its using System. The byte and stream methods, the length checks and the factory's shared instance are untouched, so the tests that go through encodeToBytes, decodeFromBytes and decodeFromInputStream see exactly what they see now.

Tests should pin down these cases. Mixed decimal and hex input, with both 0x and 0X and both digit cases. The extremes 0xFFFFFFFFFFFFFFFF giving -1 and 0x8000000000000000 giving long.MinValue. A single digit, "0x0", giving 0. Rejection of "0x", "0xG1" and "0x-1" with FormatException and of a seventeen-digit word with OverflowException. "-0x10" still failing as it does now. The hex writer producing exactly sixteen digits per value with no trailing space, and nothing for an empty array. A round trip from the hex writer through convertFromCharacters giving the original array. The wrong-type check on convertToHexCharacters throwing ArgumentException. The existing decimal round trip should stay as it is, as a guard that decimal text is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Converts arrays of 64-bit integers to and from big-endian bytes, streams and
- * whitespace-separated decimal text. Each long takes eight octets in two's complement, most
+ * whitespace-separated text. Text words are decimal, or hexadecimal when they start with 0x or
+ * 0X, in which case the digits are the long's two's complement bit pattern. Text is written in
+ * decimal by convertToCharacters, or as fixed-width hexadecimal by convertToHexCharacters.
+ * Each long takes eight octets in two's complement, most
  * significant first, so octet lengths must be multiples of eight. Values that are parsed or
  * streamed are first gathered in a list and then copied into a long[] by generateArrayFromList.
  * The Object-typed overrides check or cast their argument to long[] and pass it to the typed
@@ -12,6 +15,12 @@
 	
 	internal class LongEncodingAlgorithm:IntegerEncodingAlgorithm
 	{
+		// A hexadecimal word carries at most two digits per octet, so sixteen for a long.
+		private const int MAX_HEX_DIGITS = 16;
+		
+		// Digits used when writing hexadecimal text; reading accepts either case.
+		private static readonly char[] HEX_DIGITS = "0123456789ABCDEF".ToCharArray();
+		
 		/// <summary>
 		/// Example: 16 octets give 2 longs; 12 octets throw EncodingAlgorithmException.
 		/// </summary>
@@ -58,8 +67,11 @@
 		}
 		
 		/// <summary>
-		/// The text is copied into a string and split into words; the listener parses each word
-		/// with Int64.Parse, so a non-numeric or out-of-range word throws.
+		/// The text is copied into a string and split into words. A word starting with 0x or 0X
+		/// is read as one to sixteen hexadecimal digits giving the long's bit pattern, so
+		/// "0xFFFFFFFFFFFFFFFF" is -1; no digits or a non-hexadecimal digit throws
+		/// FormatException and more than sixteen digits throws OverflowException. Every other
+		/// word is parsed with Int64.Parse, so a non-numeric or out-of-range word throws.
 		/// </summary>
 		public override Object convertFromCharacters(char[] ch, int start, int length)
 		{
@@ -101,12 +113,20 @@
 			}
 			
 			/// <summary>
-			/// Example: for "12 -7" the words [0,2) and [3,5) add 12L and -7L.
+			/// Example: for "12 -7" the words [0,2) and [3,5) add 12L and -7L; for "0x1F" the
+			/// word [0,4) adds 31L.
 			/// </summary>
 			public virtual void  word(int start, int end)
 			{
 				System.String s = cb.Substring(start, (end) - (start));
-				longList.Add(System.Int64.Parse(s));
+				if (LongEncodingAlgorithm.isHexWord(s))
+				{
+					longList.Add(LongEncodingAlgorithm.parseHexLong(s, 2));
+				}
+				else
+				{
+					longList.Add(System.Int64.Parse(s));
+				}
 			}
 		}
 		
@@ -209,6 +229,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the array as hexadecimal text that convertFromCharacters reads back unchanged.
+		/// </summary>
+		public void  convertToHexCharacters(Object data, System.Text.StringBuilder s)
+		{
+			if (!(data is long[]))
+			{
+				throw new System.ArgumentException(CommonResourceBundle.GetString("message_dataNotLongArray"));
+			}
+			long[] ldata = (long[]) data;
+			convertToHexCharactersFromLongArray(ldata, s);
+		}
+		
+		/// <summary>
+		/// Writes each long as 0x followed by exactly sixteen upper-case hexadecimal digits of its
+		/// two's complement bit pattern, separated by single spaces. Example: 258 and -1 become
+		/// "0x0000000000000102 0xFFFFFFFFFFFFFFFF".
+		/// </summary>
+		public void  convertToHexCharactersFromLongArray(long[] ldata, System.Text.StringBuilder s)
+		{
+			// As in the decimal form, no trailing space is written and an empty array appends
+			// nothing.
+			int lMax = ldata.Length - 1;
+			
+			for (int i = 0; i <= lMax; i++)
+			{
+				long l = ldata[i];
+				s.Append('0').Append('x');
+				// The mask keeps only the wanted four bits, so the arithmetic shift is harmless.
+				for (int shift = (MAX_HEX_DIGITS - 1) * 4; shift >= 0; shift -= 4)
+				{
+					s.Append(HEX_DIGITS[(int) ((l >> shift) & 0xF)]);
+				}
+				if (i != lMax)
+				{
+					s.Append(' ');
+				}
+			}
+		}
+		
 		public long[] generateArrayFromList(System.Collections.ArrayList array)
 		{
 			long[] ldata = new long[array.Count];
@@ -233,5 +293,59 @@
 			}
 			return l;
 		}
+		
+		/// <summary>
+		/// True when the word starts with 0x or 0X; such words are read as hexadecimal.
+		/// </summary>
+		private static bool isHexWord(System.String s)
+		{
+			return s.Length >= 2 && s[0] == '0' && (s[1] == 'x' || s[1] == 'X');
+		}
+		
+		/// <summary>
+		/// Reads the characters of s from start as one to sixteen hexadecimal digits and returns
+		/// them as a long's bit pattern, so "FFFFFFFFFFFFFFFF" gives -1. No digits or a bad digit
+		/// throws FormatException; more than sixteen digits throws OverflowException.
+		/// </summary>
+		private static long parseHexLong(System.String s, int start)
+		{
+			int digits = s.Length - start;
+			if (digits == 0)
+			{
+				throw new System.FormatException();
+			}
+			if (digits > MAX_HEX_DIGITS)
+			{
+				throw new System.OverflowException();
+			}
+			
+			long l = 0;
+			for (int i = start; i < s.Length; i++)
+			{
+				l = (l << 4) | (long) hexDigitValue(s[i]);
+			}
+			return l;
+		}
+		
+		/// <summary>
+		/// Gives the value of one hexadecimal digit in either case; any other character throws
+		/// FormatException.
+		/// </summary>
+		private static int hexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			throw new System.FormatException();
+		}
 	}
 }
